WriteCard can leave a card holding a mix of old and new text. When one of the three data blocks fails to write, it reports failure, but the blocks that did take the new bytes keep them. It also trusts the reader's status and never checks what the card stored. A write should either store all three blocks, confirmed on the card, or put the previous content back. The failure message should say whether the old data was restored. A sector whose current content cannot be read should be refused untouched. ClearCard should behave the same way.

The write loop in WriteCard turns each 16-byte piece of text into sendBuff and sends it to the card at once with rf_write. A nonzero result sets the message and turns success false, but the loop carries on with the next block. The caller learns that something went wrong, but not which blocks now hold new bytes. Nothing in the loop remembers what was there before, so nothing can be put back.

This matters because the three blocks are one record. The text is cut into pieces only because a block holds 16 bytes, and a piece on its own means nothing. A card lifted off the reader between two blocks is the ordinary way to get a half-written record, and a person holding a contactless card does exactly that. Afterwards the card carries the start of one text and the end of another, with no sign on it that they do not belong together.

There is a second gap beside the first. A zero from rf_write is taken as proof that the block is stored. The loop never reads the block again, so bytes that arrive wrong or do not stick would still be reported as a successful write. The only evidence worth having is what the card returns when it is asked.

Take CscM1sector 2, so the data blocks are 8, 9 and 10, with sixteen A, sixteen B and sixteen C on the card. The caller writes sixteen X, sixteen Y and sixteen Z, and block 9 fails. Under the present lines block 8 already holds the X bytes, block 9 fails, and block 10 is still attempted. If that last attempt works, the card reads X, B, Z. If it fails as well, the card reads X, B, C. Either way the caller gets false and "写数据失败！", and the old record is gone.

Under the new lines the loop only fills newBlocks. The A, B and C bytes are then read into oldBlocks, and only after that does writing start. Block 8 succeeds and done becomes 1; block 9 fails and the writing stops there. RestoreBlocks gets a count of 2, finds X where A belongs in block 8 and writes A back, and makes sure block 9 holds B. Block 10 is never touched. The caller still gets false, with "写数据失败！卡内原有数据已恢复。", and the card reads A, B, C again.

The other case is a write that reports zero but stores something else. Say rf_write returns 0 for block 10 while the card keeps the C bytes. Today success stays true and the caller believes the Z text is there. With the change, WriteBlock asks HoldsBlock to compare the sixteen bytes, gets false, and the write is treated as failed. All three blocks then go through the restore.

I consider simply stopping at the first failure, or retrying the failed block in place. Stopping early leaves the same mixed record with fewer new blocks in it. Retrying helps when the fault passes quickly, but if the retry also fails the old bytes are still lost. Keeping the previous content and going back to it is the only option that ends in a known state. Closing and reopening the reader before restoring is also possible, but the handle itself is probably sound when a single block fails, and callers such as RenewCard rely on it staying open.

Restoring cannot just call rf_write again. After a failed operation a card of this kind usually drops its authentication, so further writes would be refused. RestoreBlocks therefore resets the carrier, waits briefly, finds the card again and authenticates the trailer block with the same keyData. Passing keyData in avoids building the key a second time. It makes up to three attempts, because a card at the edge of the field often answers on a later one. Each attempt begins from a fresh reset, so one failure does not spoil the next.

Finding the card again brings a danger of its own. If the person has swapped cards, the one on the reader may be a different card, perhaps with the same key. Writing the old bytes there would damage a card that was never part of the operation. The serial that came back when the write began is passed in, and a different serial ends the restore at once with false. The serial found during the restore stays in a local variable, so M1Snr is not altered by it.

The failed block is included in the count because a failed status does not prove that its bytes are unchanged. Before writing anything back, the restore reads each block and leaves it alone if it already holds the old bytes. That saves needless writes, and it also covers a block that can never be written, such as the read-only first block of sector 0. There the write fails, the block still has its old content, and the message truthfully says the old data is in place. Without that check the restore would report a loss that did not happen.

Reading before writing adds one condition. If any of the three blocks cannot be read, ReadBlocks returns null with a message naming the block, and nothing is written. A caller that could once overwrite an unreadable sector is now refused. I think that is right, since such a write could not be undone and could not be confirmed either. If the loop has already turned success false, the read is skipped, the message set there survives and again nothing is written.

The status result stays a plain bool, so callers need no new handling. Both failure messages still begin with "写数据失败！" and then say whether the old data was restored, since that decides what the operator does next. After a failed restore the record may be mixed and the card must be written again; after a good one it is usable as it is. An exact comparison against the old text elsewhere would be affected, and that should be checked, though it seems unlikely for a display string.

ClearCard goes through WriteCard, so a clear that fails puts the earlier text back and does not leave it partly blank. RenewCard calls ChangeKey straight after a clear and needs the sector still authenticated. On the successful path the last native call before the beep is now an rf_read of the same sector, which should keep the authentication, though I want that confirmed on a real reader. After a failed write that promise no longer holds, so the comment above BeepCard has to say so. An exception in the middle of writing still ends in the catch without a restore, as the native calls report trouble through their status.

Since the native library needs hardware, the tests are mostly done by hand or against a stand-in library. They should pin down that a good write returns true and reads back equal, and that a failure on the second block leaves all three old blocks in place with the restored message. A status of zero with wrong bytes must count as a failure. A card swapped before the restore must keep its own data, and an unreadable block must prevent any write. Finally, a renew after a successful clear must still be able to set the key.

@@ -7,6 +7,8 @@
  * ReadCard closes the reader when it finishes, but WriteCard and CheckPwd leave it open, and
  * ChangeKey depends on that because it opens nothing itself. Results and error text go back to the
  * caller through CardParm.OutValule and CardParm.Message.
+ * WriteCard treats the three data blocks as one record. It reads every block back after writing it,
+ * and when one fails it tries to put the previous content of the sector back.
  */
 using System;
 using System.Linq;
@@ -530,8 +532,10 @@
         }
 
         /// <summary>
-        /// Writes CardParm.InputValule across the sector's three data blocks. It leaves the reader
-        /// open and beeps on every path.
+        /// Writes CardParm.InputValule across the sector's three data blocks and confirms each one
+        /// by reading it back. If a block fails, the old content is written back and Message says
+        /// whether that worked. It leaves the reader open, and it beeps on every path except when
+        /// the text is empty.
         /// </summary>
         public override bool WriteCard(FendaRelParm CardParm)
         {
@@ -577,6 +581,9 @@
                         }
                         else
                         {
+                            // The loop only prepares the bytes of the three blocks. Writing starts
+                            // after it, once the old content is known.
+                            byte[][] newBlocks = new byte[3][];
                             // temp is consumed by TakeBlock over the three passes.
                             // CardParm.InputValule itself keeps the full padded text.
                             string temp = CardParm.InputValule;
@@ -599,13 +606,30 @@
                                     // block. Its length argument therefore counts characters, not
                                     // bytes.
                                     a_hex(System.Text.Encoding.ASCII.GetBytes(strPerson1), sendBuff, 32);
-                                    // A failed block does not stop the loop. A later failure
-                                    // overwrites Message, and success stays false.
-                                    if (rf_write(IcDev, CardParm.CscM1sector * 4 + i, sendBuff) != 0)
-                                    {
-                                        CardParm.Message = "写数据失败！";
-                                        success = false;
-                                    }
+                                    newBlocks[i] = sendBuff;
+                                }
+                            }
+                            // A failed write can only be undone if the old content is known, so a
+                            // sector that cannot be read is not written at all.
+                            byte[][] oldBlocks = success ? ReadBlocks(CardParm) : null;
+                            if (oldBlocks == null)
+                            {
+                                success = false;
+                            }
+                            else
+                            {
+                                int done = 0;
+                                while (done < 3 && WriteBlock(CardParm.CscM1sector * 4 + done, newBlocks[done]))
+                                    done++;
+                                if (done < 3)
+                                {
+                                    success = false;
+                                    // The failed block may have changed too, so it is counted among
+                                    // the blocks to restore. Later blocks were never touched.
+                                    if (RestoreBlocks(CardParm, Snr, keyData, oldBlocks, done + 1))
+                                        CardParm.Message = "写数据失败！卡内原有数据已恢复。";
+                                    else
+                                        CardParm.Message = "写数据失败！卡内原有数据未能恢复，请重新写卡！";
                                 }
                             }
                         }
@@ -621,10 +645,79 @@
                 CardParm.Message = "写卡调用异常!";
                 success = false;
             }
-            // There is no ExitCard here, so IcDev stays open and the sector stays authenticated.
-            // RenewCard relies on this when it calls ChangeKey right after ClearCard.
+            // There is no ExitCard here, so IcDev stays open, and after a successful write the
+            // sector stays authenticated. RenewCard relies on this when it calls ChangeKey right
+            // after ClearCard. After a failed write the authentication may be lost.
             this.BeepCard(CardParm);
             return success;
+        }
+
+        /// <summary>
+        /// Reads the present bytes of the sector's three data blocks. It returns null with Message
+        /// set as soon as one of them cannot be read.
+        /// </summary>
+        private byte[][] ReadBlocks(FendaRelParm CardParm)
+        {
+            byte[][] blocks = new byte[3][];
+            for (int i = 0; i <= 2; i++)
+            {
+                blocks[i] = new byte[16];
+                if (rf_read(IcDev, CardParm.CscM1sector * 4 + i, blocks[i]) != 0)
+                {
+                    CardParm.Message = "读取块" + (CardParm.CscM1sector * 4 + i).ToString() + "时错误！";
+                    return null;
+                }
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Tells whether the block can be read and holds exactly the given 16 bytes.
+        /// </summary>
+        private bool HoldsBlock(int blocknr, byte[] data)
+        {
+            byte[] current = new byte[16];
+            return rf_read(IcDev, blocknr, current) == 0 && current.SequenceEqual(data);
+        }
+
+        /// <summary>
+        /// Writes one block and reads it back. Only matching bytes count as success.
+        /// </summary>
+        private bool WriteBlock(int blocknr, byte[] data)
+        {
+            return rf_write(IcDev, blocknr, data) == 0 && HoldsBlock(blocknr, data);
+        }
+
+        /// <summary>
+        /// Puts the old content of the first count data blocks back after a failed write. It tries
+        /// up to three times and returns true only when every one of them holds its old bytes.
+        /// </summary>
+        private bool RestoreBlocks(FendaRelParm CardParm, int cardSnr, byte[] keyData, byte[][] oldBlocks, int count)
+        {
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                // A failed operation can end the card's authentication, so the carrier is reset and
+                // the card is found and authenticated again.
+                int Snr = 0;
+                rf_reset(IcDev, 10);
+                System.Threading.Thread.Sleep(30);
+                if (rf_card(IcDev, 1, ref Snr) != 0)
+                    continue;
+                // A different card must never receive this card's data.
+                if (Snr != cardSnr)
+                    return false;
+                if (rf_authentication_key(IcDev, 0, CardParm.CscM1sector * 4 + 3, keyData) != 0)
+                    continue;
+                // A block that still holds its old bytes is not written again.
+                int done = 0;
+                while (done < count
+                    && (HoldsBlock(CardParm.CscM1sector * 4 + done, oldBlocks[done])
+                        || WriteBlock(CardParm.CscM1sector * 4 + done, oldBlocks[done])))
+                    done++;
+                if (done == count)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -682,7 +775,8 @@
 
         /// <summary>
         /// Forty-eight spaces fill all three data blocks. The write goes through WriteCard, so it
-        /// needs the card's current password in CardParm.PassWord.
+        /// needs the card's current password in CardParm.PassWord. A clear that fails partway is
+        /// undone by WriteCard where possible, so the earlier text is not left half blanked.
         /// </summary>
         public override bool ClearCard(FendaRelParm CardParm)
         {
